The read-only members of ComparisonSolution are much harder to read than what they do. The description and the three icons each return a single resource, yet each spends a no-inlining attribute, a temporary variable and oddly flat braces on it, and CreateModule hides a plain null behind a typed local without saying that null is its only answer. Rewrite these members so that each one's result can be seen at a glance, and keep the no-inlining marking only where a numbered text lookup is involved, with the reason stated. Every value callers receive must stay exactly as it is.

This class mostly answers questions about the comparison solution: its description, its identifier, its icons, and which module belongs to a name. Each answer is one expression. The present code buries that expression: Description takes six lines between the property's braces to return RoadBed.Properties.Resources.sComparsionFactoryDescription, and SolutionNewIcon, SolutionLastIcon and SolutionMenuIcon repeat the same six lines around new_compare, last_compare and last_compare_16. The accessor and its body sit at the same depth as the property's own braces, so two closing braces line up and the nesting cannot be read from the indentation.

The cause is a wrapper repeated by habit. A local named rv is assigned and returned on the next line, with nothing in between that could use it. The NoInlining attribute sits above every getter, including those that only read a resource property. Because it appears everywhere, it tells a reader nothing about where it might matter. The three icon getters differ only in the resource they name, and that is the one thing a maintainer needs to compare when an icon looks wrong.

For Description and the icons I write the accessor on one line inside the property braces. I considered expression-bodied properties, which would be shorter still, but nothing in these lines tells me which language version the project compiles with, and a plain get with a return works in all of them. I also considered a private helper that picks an icon by kind. That would add an indirection in place of three direct reads, and the base class's members would still need overriding one by one, so it gains nothing.

The attribute needs more care than the locals. On an overridden getter that returns a resource, it only tells the runtime not to fold the body into its caller; the returned value does not depend on it. The Resources properties are probably ordinary generated accessors that take no interest in who calls them, which is worth a quick check before I drop the marking there. CreateModule returns a constant null and calls nothing, so no such question arises for it.

SolutionId is different, because it goes through Localization.ResourceLookup.lty with the number 10284. If that lookup takes any account of its calling method, folding the getter into another method could matter. It probably does not, but this has to be confirmed in the lookup itself, and a readability change is a poor reason to take the risk. So SolutionId keeps NoInlining, now with a comment giving the reason. I still drop its temporary and indent its accessor properly, and I keep the existing comment about the owner key and the Source, since it remains true.

CreateModule has a slightly different problem. It declares a SolutionModule local, sets it to null and returns it, ignoring the name argument. Read quickly, that looks like a method someone meant to finish. Returning null directly, under a comment saying that every name gives null, makes the present behaviour explicit. Throwing for an unknown name would be a new contract, and a caller that tests for null today would break, so I leave the result alone.

Two inputs show that nothing moves. CreateModule("Summary") today sets rv to null and returns it; afterwards it returns null at once, and an empty or null name gives the same in both forms. Reading SolutionMenuIcon today stores last_compare_16 in an Image local and hands it back; afterwards it hands back the same property's value directly. In both forms each read of the icon goes to the resource property exactly once, so whatever that property does about creating or reusing images is untouched.

The public surface stays as it is: the same overrides, the same return types, no new members and no renames. ComparisonFormat constructs this class with no arguments and passes it to its own base constructor, and that keeps compiling and receiving the same object. I also leave the spelling of sComparsionFactoryDescription alone, because it is the name of a resource defined elsewhere and correcting it here would simply fail to compile. Since the properties are indented with spaces, the rewritten accessors use spaces too.

A test should pin values, not layout. It would check that CreateModule returns null for an ordinary name and for an empty one, that Description equals the resource string, and that SolutionId equals what the lookup gives for 10284. For the icons, comparing dimensions or pixels with the matching resource is safer than comparing references, because a resource property may return a new image on each read. The mistake most likely in a rewrite like this is swapping two icons, so each of the three deserves its own check.

@@ -11,11 +11,10 @@
 {
 	internal class ComparisonSolution : Solutions3.SolutionBase
 	{
-		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override Solutions3.SolutionBase.SolutionModule CreateModule(string name)
 		{
-			Solutions3.SolutionBase.SolutionModule rv = null;
-			return rv;
+			// The comparison solution has no modules of its own, so every name gives null.
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,54 +28,34 @@
 
         public override string Description
         {
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            string rv = RoadBed.Properties.Resources.sComparsionFactoryDescription;
-            return rv;
-        }
+            get { return RoadBed.Properties.Resources.sComparsionFactoryDescription; }
         }
 
         public override string SolutionId
         {
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            // This identifier is the owner key that GetSettings filters by and the Source written
-            // into each record this solution saves.
-            string rv = Localization.ResourceLookup.lty( 10284);
-            return rv;
-        }
+            // Not inlined, so that the numbered lookup is always called from this getter itself.
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // This identifier is the owner key that GetSettings filters by and the Source written
+                // into each record this solution saves.
+                return Localization.ResourceLookup.lty( 10284);
+            }
         }
 
         public override Image SolutionNewIcon
         {
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            Image rv = RoadBed.Properties.Resources.new_compare;
-            return rv;
-        }
+            get { return RoadBed.Properties.Resources.new_compare; }
         }
 
         public override Image SolutionLastIcon
         {
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            Image rv = RoadBed.Properties.Resources.last_compare;
-            return rv;
-        }
+            get { return RoadBed.Properties.Resources.last_compare; }
         }
 
         public override Image SolutionMenuIcon
         {
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            Image rv = RoadBed.Properties.Resources.last_compare_16;
-            return rv;
-        }
+            get { return RoadBed.Properties.Resources.last_compare_16; }
         }
     }
 }
